A single stored contribution row with a short or malformed Codice, or with a type missing from the type list, makes reading the contribution values throw, so the user can neither see the other rows nor repair the bad one. Saving can create such rows, because type and date are never checked. Wanted: every row stays listed, with bad ones recognisable and open to correction or deletion. An entry with no type, an unlisted type, no date, or a key that would not read back is refused with a message. A successful delete should also close the entry, as a save does.

LeggiContributi rebuilds three values for each row from one packed string. Characters 0 to 9 of Codice are the type and characters 10 to 19 are the date text, and the description is then looked up by type in ListaConaiTipo. Each of those steps assumes a perfect row. Substring throws when Codice is shorter than 20 characters, Convert.ToDateTime throws on text that is not a date, and First throws when no type matches.

All of that happens inside a foreach over the whole list, so the failure is not limited to the row that causes it. One bad Codice stops the loop, the rows after it are never decoded, and the exception leaves the method. The user loses the whole table, including the means to edit or delete the offending row. That is the real cost: the only screen that could mend the data is the one that fails.

The writing side can produce exactly those rows. AggiornaContributo checks for duplicates and then builds the key from TipoMateriale padded to 10 characters plus DataDecorrenza.ToShortDateString(). The length of a short date depends on the culture. Where the pattern is M/d/yyyy, 1 March 2024 becomes "3/1/2024", so "PL" gives an 18-character Codice. The write succeeds, the reload that follows at once calls Substring(10, 10) on it, and that throws. A type code longer than 10 characters also goes wrong, because PadRight never shortens and the date text slides to the right.

Missing input is just as unguarded. If TipoMateriale is null, PadRight fails with a null reference. If the date is still the DateTime default, a key for the year 1 is stored without complaint. Neither is a contribution anyone means to record, so both should be refused with a message before anything reaches TabellaParametri.

The obvious cure on the writing side is a fixed, culture-independent date format. I reject it because Codice is saved data: existing rows hold short dates, and other code may probably read the same table. The stored text therefore stays exactly as it is, type padded to 10 and then the short date. What changes is that composing and decoding sit next to each other, in ComponiCodice and ScomponiCodice, and share the same type length.

On the reading side I could skip rows that do not decode. That would keep the screen alive but hide the problem, and a hidden row can be neither corrected nor deleted. I prefer to keep it in ListaContributoConai and let DescrizioneTipo say what is wrong: "Codice non leggibile: " followed by the raw text, or "Tipo non previsto: " followed by the type code. The control passes its selected row to ModificaContribut, and the row keeps its Id, so it can be opened, given a proper type and date, and saved over itself, or deleted.

ScomponiCodice must give today's answer for every row that reads today. For "PL        01/03/2024" in a dd/MM/yyyy culture, the present lines give "PL" and 1 March 2024, and so do the new ones, because DateTime.TryParse without a provider uses the current culture just as Convert.ToDateTime does. Characters past position 19 are still ignored, since at most 10 characters of date text are taken.

Short date texts need more care than a bare TryParse. A truncated "01/03" parses happily and takes the current year, which would turn damage into a plausible wrong date. So when the date text has fewer than 10 characters, I accept it only if the parsed date, written back as a short date, gives the same text. Full-length texts skip this test, because today they are accepted on parsing alone and should remain so.

Take "PL        3/1/2024" as the second example. The present lines throw an ArgumentOutOfRangeException in any culture, because only 8 characters follow position 10. With the new lines an M/d/yyyy culture reads 1 March 2024, since that date writes back as "3/1/2024". A dd/MM/yyyy culture parses 3 January, writes it back as "03/01/2024", sees a difference and marks the row as unreadable. That is the right outcome, because guessing would silently shift the date by two months.

For the save check, I do not want a separate rule for every way a key can go wrong. After the plain checks for a blank type, a missing date and an unlisted type, ControllaContributo composes the key, decodes it and compares the result with the entry. A 12-character type code fails there, because its last two characters land in the date text. A short-date pattern whose text is cut at 10 characters and loses the day fails as well. The comparison uses DataDecorrenza.Date, because a time of day never reaches the key and is no reason to refuse an entry that can be saved now.

The check runs before the duplicate test, so an incomplete entry hears about what is missing first. An entry that passes it meets the duplicate test and the message "Valore già inserito" exactly as before. Rows without a readable date do not cause false duplicates: their DataDecorrenza keeps whatever a fresh ContributoConai holds, probably the DateTime default, and an entry with that default is refused earlier. A refused entry stays in place, so the user can complete it.

Deleting belongs to the same purpose, because it is the other way to get rid of a bad row. Today CancellaContributo reloads the list and replaces ContributoConai with a blank one, but leaves swContributo alone, whereas a successful save sets it to false. After opening a row and deleting it, the entry is therefore still marked open on a blank contribution, which is just the kind of entry the save check has to turn away. Save and delete need the same four steps, so RicaricaContributi holds them for both, and the comment on swContributo has to mention the delete.

Nothing changes in the signatures that the tables control relies on: it still calls AggiornaContributo and CancellaContributo without arguments. What it notices is the new messages on refusal, the descriptions on bad rows and the closed entry after a delete. A failed write still keeps the entered values, because the reload runs only when AggiornaTabella returns true. The confirmation question before a delete also remains.

Tests should pin down the decoding first: a normal 20-character Codice, a null one, one of 10 characters or fewer, the 18-character example under both date patterns, and the truncated "01/03". They should also show that a good row after a bad one is still decoded, and that an unknown type keeps its date. For saving, a blank type, a default date, an unlisted type and an overlong code must each leave the table unwritten, while "PL" with 1 March 2024 must produce the same Codice as now. A last case should check that swContributo is false after a confirmed, successful delete. The culture has to be set explicitly in these tests, or they will depend on the machine.

@@ -3,8 +3,9 @@
  * the current company, the warehouse data and two code tables: the table types, with an extra "VA"
  * entry, and the materials. Choosing a table type shows the materials with the same Sottotipo. For
  * "VA" it instead reads contribution rows from the "CONAIVAL" parameter table, and new, save, edit
- * and delete work only in that case. Pannello must be set before CreaPannello, and UCCT must be
- * set before any method that touches its controls.
+ * and delete work only in that case. A contribution row that cannot be decoded stays in the list
+ * with a description that says so, and an entry is checked before it is written. Pannello must be
+ * set before CreaPannello, and UCCT must be set before any method that touches its controls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class ConaiVVM : ZENRELORModel
     {
+        // Layout of Codice in the "CONAIVAL" table: the type padded to LunghezzaTipo characters,
+        // then the short date, of which at most LunghezzaData characters are read back.
+        private const int LunghezzaTipo = 10;
+        private const int LunghezzaData = 10;
+
         ConaiProvider provider;
         /// <summary>
         /// Navigation stack created by the page and passed to InfoPage.CambiaPage.
@@ -48,7 +54,7 @@
         }
         /// <summary>
         /// True while ContributoConai is open for entry. NuovoContributo and ModificaContribut set
-        /// it, and a table change or a successful save clears it.
+        /// it, and a table change, a successful save or a successful delete clears it.
         /// </summary>
         private bool swcontributo;
         public bool swContributo
@@ -153,15 +159,88 @@
             ListaContributoConai = TabellaParametri.LetturaTabella<ContributoConai>("CONAIVAL", new ContributoConai());
             foreach (var item in ListaContributoConai)
             {
-                // Codice packs two parts: characters 0 to 9 hold the padded type and characters 10
-                // to 19 hold the date text. Example: "PL        01/03/2024" gives type "PL" and
-                // the date parsed from "01/03/2024" in the current culture. A Codice shorter than
-                // 20 characters makes Substring throw.
-                item.TipoMateriale = item.Codice.Substring(0, 10).Trim();
-                item.DataDecorrenza = Convert.ToDateTime(item.Codice.Substring(10, 10));
-                // First throws if a stored type code is not in ListaConaiTipo.
-                item.DescrizioneTipo = ListaConaiTipo.First(x => x.Codice == item.TipoMateriale).Descrizione;
-            }
+                string tipo;
+                DateTime data;
+                bool leggibile = ScomponiCodice(item.Codice, out tipo, out data);
+
+                item.TipoMateriale = tipo;
+                if (leggibile)
+                    item.DataDecorrenza = data;
+
+                // A row that cannot be decoded stays in the list, so it can be corrected or
+                // deleted. Its description tells what is wrong.
+                Tabelle rigatipo = ListaConaiTipo.FirstOrDefault(x => x.Codice == tipo);
+                if (!leggibile)
+                    item.DescrizioneTipo = "Codice non leggibile: " + item.Codice;
+                else if (rigatipo == null)
+                    item.DescrizioneTipo = "Tipo non previsto: " + tipo;
+                else
+                    item.DescrizioneTipo = rigatipo.Descrizione;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that ScomponiCodice decodes. Example: "PL" and 1 March 2024 in a
+        /// dd/MM/yyyy culture give "PL        01/03/2024".
+        /// </summary>
+        private static string ComponiCodice(string tipo, DateTime data)
+        {
+            return tipo.PadRight(LunghezzaTipo) + data.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Splits a key into type and date, read in the current culture. Returns false when the
+        /// date cannot be read; the type then holds whatever the first characters contain.
+        /// </summary>
+        private static bool ScomponiCodice(string codice, out string tipo, out DateTime data)
+        {
+            string testo = codice ?? "";
+            tipo = testo.Substring(0, Math.Min(LunghezzaTipo, testo.Length)).Trim();
+            data = DateTime.MinValue;
+            if (testo.Length <= LunghezzaTipo)
+                return false;
+
+            string testodata = testo.Substring(LunghezzaTipo, Math.Min(LunghezzaData, testo.Length - LunghezzaTipo));
+            if (!DateTime.TryParse(testodata, out data))
+                return false;
+
+            // A shorter text is accepted only if it is the whole short date of this culture.
+            // Otherwise a truncated "01/03" would be read as a date of the current year.
+            return testodata.Length == LunghezzaData || data.ToShortDateString() == testodata;
+        }
+
+        /// <summary>
+        /// Checks the open entry before it is written. Returns the message for the user, or null
+        /// when the entry can be saved.
+        /// </summary>
+        private string ControllaContributo()
+        {
+            if (string.IsNullOrWhiteSpace(ContributoConai.TipoMateriale))
+                return "Indicare il tipo di materiale";
+            if (ContributoConai.DataDecorrenza == DateTime.MinValue)
+                return "Indicare la data di decorrenza";
+            if (!ListaConaiTipo.Any(x => x.Codice == ContributoConai.TipoMateriale))
+                return "Tipo di materiale non previsto";
+
+            // The key must give back the same type and date, or the row would be unreadable.
+            string tipo;
+            DateTime data;
+            string codice = ComponiCodice(ContributoConai.TipoMateriale, ContributoConai.DataDecorrenza);
+            if (!ScomponiCodice(codice, out tipo, out data) || tipo != ContributoConai.TipoMateriale || data != ContributoConai.DataDecorrenza.Date)
+                return "Tipo e data non registrabili nel codice";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the list after a save or a delete, then blanks and closes the entry.
+        /// </summary>
+        private void RicaricaContributi()
+        {
+            LeggiContributi();
+            UCCT.lstContributi.ItemsSource = ListaContributoConai;
+            ContributoConai = new ContributoConai();
+            swContributo = false;
         }
 
         internal void NuovoContributo()
@@ -178,6 +257,13 @@
             if (TipoTabella.Codice != "VA")
                 return;
 
+            string errore = ControllaContributo();
+            if (errore != null)
+            {
+                MessageBox.Show(errore, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // A row is a duplicate when it has the same type and date but a different Id.
             // Excluding the current Id lets an edited row be saved over itself.
             if (ListaContributoConai.Count(x => x.TipoMateriale == ContributoConai.TipoMateriale && x.DataDecorrenza == ContributoConai.DataDecorrenza && x.Id != ContributoConai.Id) != 0)
@@ -186,21 +272,12 @@
                 return;
             }
 
-            // The key mirrors what LeggiContributi parses: the type padded to 10 characters, then
-            // the short date. Example: "PL" and 1 March 2024 in a dd/MM/yyyy culture give "PL
-            // 01/03/2024".
-            ContributoConai.Codice = ContributoConai.TipoMateriale.PadRight(10) + ContributoConai.DataDecorrenza.ToShortDateString();
+            ContributoConai.Codice = ComponiCodice(ContributoConai.TipoMateriale, ContributoConai.DataDecorrenza);
 
             // The list is reloaded and the entry reset only on success. On failure the entered
             // values stay in place.
             if (TabellaParametri.AggiornaTabella(ContributoConai, "CONAIVAL"))
-            {
-                LeggiContributi();
-                UCCT.lstContributi.ItemsSource = ListaContributoConai;
-                ContributoConai = new ContributoConai();
-                swContributo = false;
-            }
-
+                RicaricaContributi();
         }
 
         public void ModificaContribut(ContributoConai tabellaselezionata)
@@ -227,11 +304,7 @@
                 return;
 
             if (TabellaParametri.CancellaTabella(ContributoConai.Id))
-            {
-                LeggiContributi();
-                UCCT.lstContributi.ItemsSource = ListaContributoConai;
-                ContributoConai = new ContributoConai();
-            }
+                RicaricaContributi();
         }
 
         internal void CreaPannello()
